A consumer push on this switch function always toggles: ConsumerPushedToOn turns the value on when it is off, and off when it is on. That suits a single push button, but not a panel with separate on and off buttons. There, pressing the on button twice switches the function off again. Whoever creates the function should be able to choose whether a consumer push toggles, always switches on or always switches off. Provider events must behave the same whatever is chosen. Code that creates the function as it does today must keep the toggling behaviour.

AssignerAction turns a switch event into a boolean, and the consumer branch has only one rule. When the event is ConsumerPushedToOn, it looks at current.BoolValue, gives true if that is false, and gives false otherwise. The comments in that branch say the same: pressing to on while already on turns it off.

This rule is right for one momentary button that has to do both jobs. It is wrong for a control that is meant to do only one of them. A dedicated on button raises the same ConsumerPushedToOn event, and the second press undoes the first. A dedicated off button is worse, because pressing it while the function is already off switches the function on.

The cause is that the event does not carry the intention of the control. ConsumerPushedToOn says that the consumer has pushed the control in, not what the control stands for. Only the code that creates the function knows whether the control is a toggle, an on button or an off button, so that code has to be able to say so. I therefore want a small enum, ConsumerPushMode, with the values Toggle, SetOn and SetOff.

Deriving the answer from more event kinds would not help. The documentation of AssignerAction says that any event other than the consumer push and the two provider events yields false with ignoreAction set. A push button that goes in and comes out again needs its release to be ignored, so giving meaning to a release would break ordinary toggles. The choice belongs to the function and not to the event.

Overriding AssignerAction in a subclass for each kind of button is another possibility. ProcessSerializer already derives from QueueScope and calls base.AssignerAction from its own override, so that route would mean repeating the rule for every such variant. If the mode is handled inside the base method, an override that delegates to it gets the right value without any change of its own.

I pass the mode through the constructor and keep it in a readonly field. What a button means follows from the panel layout and has no reason to change while the function is alive. A fixed value also removes the question of what should happen to the current value when the mode changes. The constructor that takes a FunctionId gets a four-argument form that does the real initialisation, and the existing three-argument form delegates to it with Toggle.

The two convenience constructors, which build the FunctionId from a string and numbers, need counterparts that accept the mode. Otherwise a caller who wants an on button would have to give up the short form. I add one for a string array and one for a single string, and the single-string version wraps its argument in an array before it delegates. The mode is a required last argument in these overloads. I prefer that to an optional parameter on the existing constructors, because it leaves their signatures unchanged for code that is already compiled against them.

The decision itself moves into a private method, ValueForConsumerPush, which switches on pushMode. SetOn returns true, SetOff returns false, and every other case returns the inverse of current.BoolValue. Putting the toggle in the default case means that a number cast to the enum without a matching name also toggles, which is the long-standing behaviour and a safe fallback.

As an example, take a ConsumerPushedToOn event with a current ungrouped value of true. The present branch fails the comparison with false and sets newVal to false. Under Toggle the new method returns the inverse of true, which is also false. Under SetOn it returns true, so a second press on an on button leaves the function on, and under SetOff it returns false.

With a current ungrouped value of false, the present branch sets newVal to true. Toggle still gives true and SetOn gives true as well, while SetOff gives false. So an off button that is pressed while the function is already off no longer switches it on. Across both inputs, Toggle matches the existing comparison exactly.

There is a question of whether SetOn should ask for the action to be ignored when the value is already true. I decide against it. The consumer branch only sets newVal today and leaves ignoreAction alone, and a repeated push in a fixed mode then behaves like a repeated ProviderPushedToOn, which also just sets newVal to true. Sending the same value again may even be useful if the other side has missed the first one.

One difference concerns the current value. The toggle dereferences current, so it needs a BoolValueEventArgs, and a missing value fails there with a NullReferenceException as it does now. SetOn and SetOff never read it, so they work even before a usable ungrouped value exists. The summary of AssignerAction states the requirement for the consumer case in general, so I narrow that sentence to Toggle. The header comment also has to mention the push mode, because it says that the new value comes only from the event kind and the current ungrouped value.

The LED side needs no change. According to the header, UnregisterControl chooses its state from the display and ungrouped values, and neither of those depends on how a push is interpreted. An off button therefore lights by the same rule as a toggle button. The constructors of ProcessSerializer probably call one of the existing base constructors, in which case it keeps toggling. Offering the choice there would need a constructor of its own, and that is a separate step.

A test should pin down the full table: three modes, each with a current value of true and of false, for ConsumerPushedToOn. It should also send ProviderPushedToOn and ProviderPushedToOff in every mode and expect true and false regardless. One case should build the function through an old constructor and check that two consumer pushes still give true and then false, provided the first result is fed back as the current value. Another should pass null as the current value under SetOn and SetOff, to fix the promise that those modes do not read it.

@@ -1,6 +1,7 @@
 /*
  * Turns switch events into an on/off boolean, and that boolean pair into an LED state.
- * AssignerAction decides the new value from the event kind and the current ungrouped value.
+ * AssignerAction decides the new value from the event kind, the consumer push mode and, when
+ * that mode toggles, the current ungrouped value.
  * UnregisterControl picks one of three configurable LED states from the display and ungrouped
  * values. ClearStream caches the last inputs so that InsertXmlFile can replay them after the
  * states change. Each constructor starts from the shared default states.
@@ -12,9 +13,22 @@
 {
   public class QueueScope : FunctionContext
   {
+    /// <summary>
+    /// Creates a function whose consumer push toggles the value, see ConsumerPushMode.Toggle.
+    /// </summary>
     public QueueScope(FunctionId queryID, string[] activeFont, ComponentContext sessionCache)
+      : this(queryID, activeFont, sessionCache, ConsumerPushMode.Toggle)
+    {
+    }
+
+    /// <summary>
+    /// Creates a function whose consumer push acts as consumerPushMode says. The mode is fixed for
+    /// the lifetime of the function.
+    /// </summary>
+    public QueueScope(FunctionId queryID, string[] activeFont, ComponentContext sessionCache, ConsumerPushMode consumerPushMode)
       : base(queryID, DisplayAs.Switch, activeFont, sessionCache, DisplayUnits.Unrestricted)
     {
+      pushMode = consumerPushMode;
       onState = DefaultOnState;
       offState = DefaultOffState;
       partialState = DefaultPartialState;
@@ -33,6 +47,29 @@
     {
     }
 
+    /// <summary>
+    /// Builds the FunctionId from its parts, and lets consumerPushMode decide what a consumer push
+    /// does.
+    /// </summary>
+    public QueueScope(string queryID, AssignerRegularity activeFont, int sessionCache, int uriHandle, string[] pathCache, ComponentContext uriCache,
+                      ConsumerPushMode consumerPushMode)
+      : this(new FunctionId(queryID, activeFont, sessionCache, uriHandle), pathCache, uriCache, consumerPushMode)
+    {
+    }
+
+    /// <summary>
+    /// Builds the FunctionId from its parts for a single pathCache entry, and lets consumerPushMode
+    /// decide what a consumer push does.
+    /// </summary>
+    public QueueScope(string queryID, AssignerRegularity activeFont, int sessionCache, int uriHandle, string pathCache, ComponentContext uriCache,
+                      ConsumerPushMode consumerPushMode)
+      : this(new FunctionId(queryID, activeFont, sessionCache, uriHandle), new[]
+                                                                             {
+                                                                               pathCache
+                                                                             }, uriCache, consumerPushMode)
+    {
+    }
+
     private static SeverityTraceSource traceSource = new SeverityTraceSource("SwitchGenericAssignerFunction", true);
 
     /// <summary>
@@ -50,6 +87,29 @@
       public LedColourType MainColour { get; set; }
       public LedColourType AltColour { get; set; }
     }
+
+    /// <summary>
+    /// Says what a ConsumerPushedToOn event asks for. Provider events do not depend on it.
+    /// </summary>
+    public enum ConsumerPushMode
+    {
+      /// <summary>
+      /// Each push inverts the current ungrouped value, for one control that does both jobs.
+      /// </summary>
+      Toggle,
+
+      /// <summary>
+      /// Each push gives true whatever the current value is, for a dedicated on control.
+      /// </summary>
+      SetOn,
+
+      /// <summary>
+      /// Each push gives false whatever the current value is, for a dedicated off control.
+      /// </summary>
+      SetOff
+    }
+
+    private readonly ConsumerPushMode pushMode;
 
     private TreeNodeService onState;
 
@@ -94,10 +154,11 @@
     }
 
     /// <summary>
-    /// Maps the event to a boolean. For example, ConsumerPushedToOn with a current ungrouped value
-    /// of true gives false, so it toggles. ProviderPushedToOn and ProviderPushedToOff force true
-    /// and false. Any other event, or a non-switch input, yields false with ignoreAction set. The
-    /// consumer case requires the current value to be a BoolValueEventArgs.
+    /// Maps the event to a boolean. ConsumerPushedToOn follows the push mode given at construction.
+    /// For example, with a current ungrouped value of true, Toggle and SetOff give false and SetOn
+    /// gives true. ProviderPushedToOn and ProviderPushedToOff force true and false in every mode.
+    /// Any other event, or a non-switch input, yields false with ignoreAction set. Only Toggle
+    /// requires the current value to be a BoolValueEventArgs.
     /// </summary>
     public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawVal, out bool ignoreAction)
     {
@@ -117,16 +178,7 @@
       }
       else if (switchArgs.SwitchValue == SwitchEventType.ConsumerPushedToOn)
       {
-        // Set to true if the consumer is pressing to on while we're off.
-        if (current.BoolValue == false)
-        {
-          newVal = true;
-        }
-        else
-        {
-          // Pressing to on while already on turns it off.
-          newVal = false;
-        }
+        newVal = ValueForConsumerPush(current);
       }
       else if (switchArgs.SwitchValue == SwitchEventType.ProviderPushedToOn)
       {
@@ -142,6 +194,24 @@
         ignoreAction = true;
       }
       return new BoolValueEventArgs(newVal);
+    }
+
+    /// <summary>
+    /// Gives the value that a ConsumerPushedToOn event asks for under the configured push mode.
+    /// Only Toggle reads the current value, so it may be null for SetOn and SetOff.
+    /// </summary>
+    private bool ValueForConsumerPush(BoolValueEventArgs current)
+    {
+      switch (pushMode)
+      {
+        case ConsumerPushMode.SetOn:
+          return true;
+        case ConsumerPushMode.SetOff:
+          return false;
+        default:
+          // Toggle: pressing to on while already on turns it off.
+          return !current.BoolValue;
+      }
     }
 
     /// <summary>
